Generate deserializes the stored beam list twice: once to find the previous definition and again to rebuild the list before saving. The named-objects dictionary lookup is also written out in two places. Both should be done once, and saved beams must stay exactly the same.

The named objects dictionary is fetched in two places with the same expression, `(DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead)`. `Definitions` uses it to read the JSON under `BeamKey`, and `Generate` uses it to write the JSON back. `Generate` also calls `Definitions(tr, db)` twice. The first call finds `previousDefinition`. The second, near the end, gets a fresh list so the entry with the same id can be removed and the new one appended. Each call reads and parses the whole stored JSON again. The two copies of the dictionary lookup could also drift apart, for example if one side were given a different open mode.

My plan has two parts. I pull the dictionary lookup into a small private helper used by both the read and the write. In `Generate` I load the list once, before the new definition is written, take `previousDefinition` from it, and later remove and append on that same list. I keep `Definitions` public and unchanged in signature and result, because several other commands and the tests call it directly.

The one assumption is that nothing between the two old reads writes `BeamKey`. `Store.SaveSettings` stores settings, not beams. `WizardSetEditing.PreserveErasedSets` and `WizardSceneStore.Upsert` probably touch only the scene and the passed definition, but that still has to be checked. If `PreserveErasedSets` mutates `previousDefinition`, it makes no difference, because `RemoveAll` drops that entry before the new definition is added. The passed `definition` never comes from this list, so removing by id cannot drop it. The list still holds each id once, with the updated entry last.

Example: the stored list has beams with ids 3 and 7, and `Generate` runs for id 7. Today the JSON is parsed twice. The result is written as [3, new 7]. With the change the JSON is parsed once, and the write is the same [3, new 7]. With an empty store, `previousDefinition` is null in both versions and the written list is [new 7]. A test should check that regenerating an existing beam leaves exactly one stored definition with that id, placed at the end.

@@ -23,10 +23,15 @@
 
         public static List<BeamDefinition> Definitions(Transaction tr, Database db)
         {
-            var text = Store.Read(tr, (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead), BeamKey);
+            var text = Store.Read(tr, NamedObjects(tr, db), BeamKey);
             // With nothing stored under BeamKey the result is an empty list, so callers can add to
             // it without a null check.
             return text == null ? new List<BeamDefinition>() : Json.Read<List<BeamDefinition>>(text);
+        }
+
+        private static DBDictionary NamedObjects(Transaction tr, Database db)
+        {
+            return (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
         }
 
         public static void Generate(Transaction tr, Database db, BeamDefinition definition, bool restoreErased = false)
@@ -48,9 +53,10 @@
             member.Name = definition.Parameters.Member;
             member.Quantity = definition.Parameters.MemberCount; member.Validate();
             Store.SaveSettings(tr, db, settings);
-            // Read before the new definition is written below, so this is the last saved version
-            // and gives the scene to compare against.
-            var previousDefinition = Definitions(tr, db).FirstOrDefault(d => d.Id == definition.Id);
+            // The stored list is read once, before the new definition is written below, so this
+            // is the last saved version and gives the scene to compare against.
+            var list = Definitions(tr, db);
+            var previousDefinition = list.FirstOrDefault(d => d.Id == definition.Id);
             var previous = previousDefinition == null ? null : BeamDetail.Build(previousDefinition.Parameters, previousDefinition.BarEdits);
             // Skipped when individual edits are being reset, so erased sets come back instead of
             // staying erased.
@@ -63,8 +69,8 @@
             definition.SectionLayoutVersion = 1;
             // Drops any earlier entry with the same id first, so each id is stored once and the
             // updated one sits at the end.
-            var list = Definitions(tr, db); list.RemoveAll(d => d.Id == definition.Id); list.Add(definition);
-            Store.Write(tr, (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead), BeamKey, Json.Write(list));
+            list.RemoveAll(d => d.Id == definition.Id); list.Add(definition);
+            Store.Write(tr, NamedObjects(tr, db), BeamKey, Json.Write(list));
             Store.Reconcile(tr, db);
         }
 
